Nothing remembers which sauce number went on which layer. Once a choice is accepted, the pick survives only as a texture on the layer object. Later steps of the cake, or a summary, need these numbers. Each accepted pick should be kept per layer, and a new cake should start clean.

Today OnClick turns the button name into number. For the current MouldingScreen.shapeNum, it either accepts the pick or requests the sauces package. On acceptance it deactivates the parent panel and textures the layer slot chosen by PlayMenuController.sauceCount. The number is stored only in the private field number, and the next click overwrites it. So once three layers are done, nothing can tell which three sauces were used without reading texture names back off the UITexture components.

I want a static, per-layer record indexed the same way the sauce arrays are, by sauceCount - 1. It should be public so other screens can read it without a reference to a particular button. Every sauce button carries its own SelectSauce, so an instance field would split the record across buttons. The acceptance logic is spread over eight near-identical blocks. Writing the record in each of them would mean eight more copies. Instead I record once, after all the shape blocks. The choice was accepted exactly when the parent panel has been switched off. A button can only be clicked while its panel is active, so activeSelf being false after the branches means one of the accepting paths ran. A locked pick leads to RequestPackage and an unknown shapeNum matches no branch, and both leave the panel open, so nothing is recorded for them. The ownership test itself stays as it is.

There are two edge cases. When sauceCount is outside 1 to 3, the panel still closes but no layer appears, so I record only inside that range, which also keeps the index valid. When sauceCount is 1, a new cake is beginning, so I clear slots 2 and 3. That stops picks from a previous cake from lingering until they are overwritten.

For example, with shape 2, sauceCount 1 and button "2", the layer is textured today and nothing is kept. With the change, chosenSauces becomes 2, 0, 0. With button "5" and no Sauces, the store request fires, the panel stays open and chosenSauces is unchanged. A test should cover those cases and the clearing on a new first layer.

@@ -28,6 +28,11 @@
 	/// Revealed after the third layer of any shape in place of a cake stage.
 	/// </summary>
 	public GameObject nextIcing;
+	/// <summary>
+	/// Sauce number accepted for each layer of the current cake, indexed by sauceCount - 1;
+	/// 0 means no sauce has been accepted for that layer yet.
+	/// </summary>
+	public static int[] chosenSauces = new int[3];
 	
 	int number;
 	
@@ -222,5 +227,17 @@
 				Store.Instance.RequestPackage("com.king.cake.factory.sauces");
 			}
 		}	
+		// An accepted choice is the only path that closes the panel; a locked choice or an unknown
+		// shape leaves it open, so nothing is recorded for those.
+		if(!gameObject.transform.parent.gameObject.activeSelf &&
+		   PlayMenuController.sauceCount >= 1 && PlayMenuController.sauceCount <= 3) {
+			if(PlayMenuController.sauceCount == 1) {
+				// A first layer starts a new cake, so earlier picks for the upper layers are cleared.
+				for(int i = 1; i < chosenSauces.Length; i++) {
+					chosenSauces[i] = 0;
+				}
+			}
+			chosenSauces[(PlayMenuController.sauceCount)-1] = number;
+		}
 	}
 }
